Looping always jumps back to the very start of the stream, and playback always runs to the stream's natural end. There is no way to repeat only part of a clip, such as a short section in the middle of a longer video, without cutting the file itself. Callers should be able to give an optional start and end time in seconds. When looping, playback should return to the start time. The end time should end the stream early whether or not looping is on. Streams with no range set must behave exactly as they do today.

Today the only loop control is the IsLooping flag. When HandleGraphEvents drains an EventCode.Complete, it raises Completed. If mLooping is set, it seeks through mediaSeeking.SetPositions to a DsLong of 0 with absolute positioning and leaves the stop position untouched through NoPositioning. If that seek returns a negative HRESULT, it falls back to Stop followed by Start, and Stop rewinds through mediaPosition.put_CurrentPosition(0). Both paths hard-code the beginning of the stream. Nothing ever sets a stop position, so Complete only fires at the natural end of the media. That is why a sub-range of a clip cannot be played.

The graph interfaces already hold everything this needs. IMediaSeeking accepts a stop position, and when the stream reaches it the renderers finish and the graph posts EC_COMPLETE as it does at the real end. So the existing Complete handling, the looping seek and the Completed event all work unchanged for an early end. All that is needed is to set the stop position, and to seek to a configurable point instead of 0.

I want two public properties, LoopStart and LoopEnd, both in seconds as floats, to match SetPosition, GetPosition and Duration. LoopStart defaults to 0, which reproduces today's rewind. LoopEnd defaults to 0, meaning the natural end, so a stream with neither set behaves exactly as before. In the class's own units I considered using the 100 ns media time that SetPositions takes. But every public position in this class is in seconds, so the conversion stays internal in a small ToMediaTime helper with a constant of 10,000,000 units per second.

The end position is better enforced by the graph than by polling GetPosition. HandleGraphEvents is polled, so a polled check would overshoot by however long the caller waits between polls. A graph stop position is exact and reuses the Complete path. For the same reason the looping seek keeps NoPositioning for the stop flag: rewinding to the loop start must not disturb the end that was set.

Applying the end needs care about timing. The subclasses fill mediaSeeking while building their graphs, which probably happens during construction. But a caller could still set LoopEnd at a point where mediaSeeking is null. So the LoopEnd setter applies the stop position at once when mediaSeeking exists. Start also reapplies it before Run whenever mLoopEnd is above zero, so a value stored earlier still takes effect. The shared ApplyLoopEnd method does nothing if mediaSeeking is null, and it throws through DsError.ThrowExceptionForHR on failure, like Start and Stop already do.

Clearing the end is the subtle case. Setting LoopEnd back to 0 has to move the graph's stop position back to the real end, or the old limit would stay in force. ApplyLoopEnd therefore asks mediaSeeking.GetDuration for the full length and sets that as the stop position when mLoopEnd is not positive. To avoid touching graphs that never used the feature, the setter only calls ApplyLoopEnd when the new value or the previous value is above zero. Start only calls it when mLoopEnd is above zero. This matters for the live subclass, whose capture graph probably cannot seek. A stream that never sets LoopEnd makes no new seeking calls in Start, so it cannot start throwing from Start.

The fallback path in HandleGraphEvents also has to honour the start point. After Stop has rewound to 0, it now calls SetPosition(mLoopStart) before Start. SetPosition already ignores the request when mediaPosition is null, and it works in seconds, so no conversion is needed. With LoopStart at 0 this adds one harmless put_CurrentPosition(0) after the rewind Stop has just made. Stop itself keeps rewinding to 0, because an explicit Stop and Start by a caller should still mean starting over. I only adjust its comment about the looping fallback, since that fallback now moves on from 0 to the loop start.

Validation lives in the setters and throws ArgumentOutOfRangeException. LoopStart must be non-negative and, when an end is set, strictly before it. LoopEnd must be zero or strictly after LoopStart. Checking each setter against the other field keeps the pair consistent whatever order they are set in. It does mean a caller moving a range entirely past its old end has to raise the end first. I think that is acceptable for a simple, predictable rule. I do not validate against mDuration, because I cannot be sure every subclass fills it in the same unit. An end past the stream's length would simply never be reached, which is harmless.

Take an example with LoopStart = 2.5 and LoopEnd = 10 on a clip longer than ten seconds. Today the clip plays to its natural end and Complete seeks to a DsLong of 0. With the change, Start sets the stop position to 10 × 10,000,000 = 100,000,000 units. Complete arrives at ten seconds, and the looping seek goes to 2.5 × 10,000,000 = 25,000,000 units, so only the 2.5 to 10 second section repeats. With IsLooping false, the same clip stops at ten seconds, which matches the class comment about staying at the end.

For a second example, take a stream where LoopEnd was 10 and is then set back to 0. The setter sees that the old value was above zero and calls ApplyLoopEnd. That reads the duration and sets it as the stop position, so the next pass runs to the real end again. A stream where neither property is ever touched runs exactly the same sequence of calls as today, apart from the seek building its DsLong from ToMediaTime(0), which is 0, and the one extra put_CurrentPosition(0) on the fallback path.

A test should pin down several things. A default stream still rewinds to 0 and makes no extra seeking calls in Start. Setting a loop end makes Complete fire at that time and the loop resume at the start time. Clearing the end restores the full length. An inverted or negative range throws from the setter and leaves the previous values in place. The fallback path, forced by a seek that fails, should end up at the loop start rather than at 0.

The class header comment gains one sentence describing the optional range, and the comment in the Complete branch is rewritten to describe the seek target and the untouched stop position. Nothing that TextureLoader or the subclasses use changes signature or meaning. Dispose, Pause, BufferCB and the upload path are untouched.

@@ -4,7 +4,8 @@
  * grabber is connected and SetSize after, then fills the four protected graph interfaces, and most
  * playback methods skip any that are null. Frames arrive through BufferCB, which copies each one
  * into a shared buffer under a lock. glCopyToTexture uploads that buffer under the same lock.
- * Callers must poll HandleGraphEvents to act on end-of-stream and device loss.
+ * Callers must poll HandleGraphEvents to act on end-of-stream and device loss. An optional loop
+ * range, in seconds, sets where playback ends early and where looping resumes.
  */
 using System;
 using DirectShowLib;
@@ -40,6 +41,45 @@
             set { mLooping = value; }
         }
 
+        // Loop range in seconds. Looping rewinds to LoopStart rather than to the beginning, and a
+        // LoopEnd above zero ends the stream there, whether or not looping is on. A LoopEnd of zero
+        // means the natural end of the stream.
+        private const double MediaTimeUnitsPerSecond = 10000000.0;
+
+        protected float mLoopStart = 0;
+        public float LoopStart
+        {
+            get { return mLoopStart; }
+            set
+            {
+                if (value < 0 || (mLoopEnd > 0 && value >= mLoopEnd))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Loop start must be non-negative and before the loop end");
+                }
+                mLoopStart = value;
+            }
+        }
+
+        protected float mLoopEnd = 0;
+        public float LoopEnd
+        {
+            get { return mLoopEnd; }
+            set
+            {
+                if (value < 0 || (value > 0 && value <= mLoopStart))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Loop end must be zero or after the loop start");
+                }
+                float oldEnd = mLoopEnd;
+                mLoopEnd = value;
+                // Clearing a previous end must reset the graph's stop position as well
+                if (mediaSeeking != null && (value > 0 || oldEnd > 0))
+                {
+                    ApplyLoopEnd();
+                }
+            }
+        }
+
         // Increments each time the frame is updated
         private int mFrameCounter = 0;
         public int FrameIndex
@@ -179,14 +219,16 @@
                             if (mLooping)
                             {
                                 // Completed handlers run before the rewind. The seek goes to
-                                // absolute 0 and leaves the stop position alone. If the seek fails
-                                // (negative HRESULT), Stop rewinds through IMediaPosition and
-                                // Start runs the graph again.
-                                DsLong position = new DsLong(0);
+                                // the loop start (absolute, in 100 ns units) and leaves the stop
+                                // position, and so any loop end, alone. If the seek fails (negative
+                                // HRESULT), Stop rewinds through IMediaPosition, the position is
+                                // moved on to the loop start and Start runs the graph again.
+                                DsLong position = new DsLong(ToMediaTime(mLoopStart));
                                 hr = mediaSeeking.SetPositions(position, AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
                                 if (hr < 0)
                                 {
                                     this.Stop();
+                                    this.SetPosition(mLoopStart);
                                     this.Start();
                                 }
                             }
@@ -243,6 +285,11 @@
             {
                 if (this.mediaControl != null)
                 {
+                    // A loop end stored before the graph existed takes effect here
+                    if (mLoopEnd > 0)
+                    {
+                        ApplyLoopEnd();
+                    }
                     int hr = this.mediaControl.Run();
                     DsError.ThrowExceptionForHR(hr);
                     playbackState = PlaybackState.Running;                    
@@ -272,8 +319,8 @@
                     DsError.ThrowExceptionForHR(hr);
                     playbackState = PlaybackState.Stopped;                    
                 }
-                // This rewind is what makes a later Start play from the beginning, and the looping
-                // fallback in HandleGraphEvents relies on it.
+                // This rewind is what makes a later Start play from the beginning. The looping
+                // fallback in HandleGraphEvents moves on from here to the loop start.
                 if (this.mediaPosition != null)
                 {
                     int hr = this.mediaPosition.put_CurrentPosition(0);
@@ -326,6 +373,33 @@
             double pos = 0;           
             mediaPosition.get_CurrentPosition(out pos);
             return (float)pos;
+        }
+
+        private void ApplyLoopEnd()
+        {
+            if (mediaSeeking == null)
+            {
+                return;
+            }
+
+            int hr;
+            long stop;
+            if (mLoopEnd > 0)
+            {
+                stop = ToMediaTime(mLoopEnd);
+            }
+            else
+            {
+                hr = mediaSeeking.GetDuration(out stop);
+                DsError.ThrowExceptionForHR(hr);
+            }
+            hr = mediaSeeking.SetPositions(null, AMSeekingSeekingFlags.NoPositioning, new DsLong(stop), AMSeekingSeekingFlags.AbsolutePositioning);
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+        private static long ToMediaTime(float seconds)
+        {
+            return (long)(seconds * MediaTimeUnitsPerSecond);
         }
 
         // ------------------------------------------------------------
